The help page that draws an icon beside each line always tints the icons red, green, blue and yellow in that order. Callers cannot choose other colours, and a page with more than four icon lines crashes because it runs off the end of the colour list. Pages should be able to set their own icon tints, and longer icon pages should reuse the colours instead of failing.

When icons are supplied, `Draw` tints icon i with `systemColors[i]`. That array is an instance field fixed by its initializer to `Color.Red`, `Color.Green`, `Color.Blue` and `Color.Yellow`. The constructor takes only a font, icons, strings and a header, so a caller has no way to change those tints. The doc comment on `systemColors` states the other limit: with icons, strings may have at most four entries, or the indexing throws. The four-colour rule belongs to the current ship-systems page, not to the screen.

I want two things. First, a caller can pass its own tints. Second, the lookup wraps with `i % systemColors.Length`, so a page with more lines than colours repeats the palette instead of throwing. I will add a second constructor with a trailing `Color[] iconColors` parameter and have the existing four-argument constructor chain to it with `null`. Both calls in `InstructionsScreen` stay as they are and get exactly what they get today. I considered a separate field for the custom palette plus a `??` fallback at draw time. Replacing `systemColors` in the constructor is simpler, because the field initializer has already run by then. The draw code then has only one array to read. I will copy the caller's array with `Clone()` so that later changes to it do not recolour the page behind its back.

The edge cases are mostly the palette itself. A null array keeps the defaults. An empty array also has to keep them, because `i % 0` would throw `DivideByZeroException`, which is worse than the current failure. So the constructor only replaces the palette when the array is non-null and has at least one entry. The text-only branch never reads `systemColors`, so a palette passed with `icons == null` is harmless and ignored. Wrapping does not lift the other requirement: `icons[i]` is still indexed directly, so icons must have at least as many entries as strings. The doc comment will say so, and it will drop the four-entry claim that is no longer true.

Some examples. With today's four system strings and no palette, icons 0 to 3 come out Red, Green, Blue and Yellow, both now and afterwards. With five icon lines and five icons, the present code throws `IndexOutOfRangeException` at i = 4. The new code tints that icon Red again. With a palette of White and Orange over four lines, the tints become White, Orange, White, Orange.

A test should pin down three things. The four-argument constructor must keep the default order for four lines. A custom palette must be used and cycled. Null and empty palettes must both fall back to the defaults without throwing. Callers will notice the new constructor and the end of the crash on pages with more than four icon lines. Nothing else changes: positions, spacing, header drawing and text colour all stay the same.

@@ -18,8 +18,9 @@
         public const string SYSTEM = "Ship Systems";
 
         /// <summary>
-        /// Tint for icon i; when icons are supplied, strings can have at most four entries and
-        /// icons at least as many as strings, or the indexing throws.
+        /// Default icon tints, used unless colours are passed to the constructor. Icon i takes
+        /// entry i modulo the array length, so tints repeat when there are more lines than
+        /// colours; icons must still have at least as many entries as strings.
         /// </summary>
         Color[] systemColors = {
             Color.Red,
@@ -54,11 +55,24 @@
         };
 
         public TextScreen(SpriteFont font, Texture2D[] icons, string[] strings, string header)
+            : this(font, icons, strings, header, null)
+        {
+        }
+
+        /// <summary>
+        /// As above, but tints icon i with iconColors[i % iconColors.Length] instead of the
+        /// default tints. A null or empty array keeps the defaults.
+        /// </summary>
+        public TextScreen(SpriteFont font, Texture2D[] icons, string[] strings, string header,
+            Color[] iconColors)
         {
             this.font = font;
             this.icons = icons;
             this.strings = strings;
             this.header = header;
+
+            if (iconColors != null && iconColors.Length > 0)
+                systemColors = (Color[])iconColors.Clone();
         }
 
 
@@ -79,7 +93,8 @@
                     // font, lines land at 140, 200 and 260, while the text-only branch gives 140,
                     // 170 and 200.
                     int spacing = (int)(boundaries.Top + size.Y * 2 + size.Y * i * 3);
-                    spritebatch.Draw(icons[i], new Vector2(boundaries.Left, spacing), systemColors[i]);
+                    Color tint = systemColors[i % systemColors.Length];
+                    spritebatch.Draw(icons[i], new Vector2(boundaries.Left, spacing), tint);
 
                     // Text starts at the icon's unscaled width, matching the icon drawn at native
                     // size just before it.
